When the two endpoints of a linear dimension have different z values, the extension lines are drawn slanted. Both start at the first endpoint's z and end at the second's, so neither stays level with the point it measures, and the dimension line misses them. The bounding box assumes level extension lines, and it ignores the dimension line, which falls outside the box when its ratio exceeds 1. Each extension line should stay at its own endpoint's z, and the box should cover all three unshifted lines. Dimensions with equal z must look as they do today. The attach shift may stay out of the box.

The fault sits in the z arguments that Draw passes to Canvas.Line. Draw makes three calls, one per extension line and one for the dimension line, and all three end in the same pattern: m_p1.z for the first point and m_p2.z for the second. That is right for the dimension line, which really runs from the first endpoint's side to the second's. It is wrong for the extension lines, because each of them belongs to a single endpoint and only moves away from it along local y.

GetScale already takes the other view. It gives both ends of the first extension line m_p1.z and both ends of the second m_p2.z, and its comment says so. So the class holds two descriptions of the same lines, and they disagree as soon as the z values differ. I take GetScale's version as the intended one, since an extension line that changes height on the way out no longer marks the measured point.

A concrete case makes it plain. Take endpoints (0, 0, 0) and (100, 0, 50), an extension length of 10, a ratio of 0.8 and no attach, and assume the angle comes out as 0 so that local y is global y. Today the first extension line goes from (0, 0, 0) to (0, 10, 50) and the second from (100, 0, 0) to (100, 10, 50). The second one starts 50 away in z from the point it is meant to mark.

The dimension line in that case runs from (0, 8, 0) to (100, 8, 50). At y = 8 both extension lines have reached z = 40, so the dimension line misses the first by 40 and the second by 10. With each extension line at its own z, they become (0, 0, 0) to (0, 10, 0) and (100, 0, 50) to (100, 10, 50), and the dimension line meets both exactly at y = 8.

DlgParamWin builds these dimensions with separate dz1 and dz2 values, so unequal heights are a legitimate input rather than a misuse. The slant should show most in window type 3, where Draw projects points through Coord3DTo2D. In the other window types the effect depends on what Canvas.Line does with z, which I would still check, but the corrected coordinates are the right ones to hand over in any case.

The second gap is in GetScale. It adds four points, the ends of the two extension lines, and never the dimension line. While m_fExtInRadio lies between 0 and 1 that does no harm, because the dimension line sits between points that are already counted. With the same endpoints and a ratio of 1.5, the dimension line sits at y = 15 while the largest y among the counted points is 10, so part of the drawing falls outside the box. Counting the dimension line's ends brings the upper bound to 15.

The smallest repair would be to swap two z arguments in Draw and append two points in GetScale. I prefer not to stop there. The disagreement exists because the same geometry is worked out twice, with long runs of GlobToLocal and LocalToGlob over reused variables, and a small repair leaves both copies free to drift again. One private method, CalcLines, that lists the line ends in pairs lets Draw join the pairs and GetScale measure the very same points.

Under it I want one small step, OffsetPoint: take a 3D point, move it a given distance along local y and keep its z. That makes the z rule structural. A line end inherits the height of the endpoint it comes from, and no call has to pick a z by hand. It also copies x and y into a fresh 2D point each time, so the stored m_p1 and m_p2 are never touched by the conversion.

The attach shift fits the same shape. Draw now moves both endpoints by d and later adds m_fExtLen or m_fExtLen * m_fExtInRadio to the moved points. Since every one of these moves is along local y at the same angle, adding the distances first and converting once gives the same position, apart from floating-point rounding. With font height 3, scale 0.5 and attach 2, d is 12 and an extension line of length 10 still runs from 12 to 22 along local y. The 0.0001 threshold and the outer Math.Abs stay as they are.

I leave the shift out of the box on purpose. It depends on Canvas.m_Scale, and GetScale receives no canvas. The scale is probably derived from the box in the first place, so remembering a shift from an earlier Draw would make the box depend on drawing history. GetScale therefore asks for the lines with a shift of 0, and its summary keeps saying that the shift is not counted.

The text placement needs care because it leans on the leftovers of the line drawing: p2 is the start of the dimension line and p1 its end, which reads backwards. Naming those points dimBeg and dimEnd removes that trap. The left positions keep anchoring at the start with the first endpoint's z, the right ones at the end with the second's, and the middle ones at the midpoint. The calls that choose the alignment for flipped text do not move. The angle measured for window type 3 uses the same two points as before, so the text keeps its rotation.

For callers, signatures and drawing order stay the same: first extension line, second extension line, dimension line. When both endpoints share a z, all the z arguments are equal today, so the drawn lines are the same apart from rounding. The visible differences are level extension lines when the heights differ, and a larger box when the ratio falls outside 0 to 1.

One edge case remains as it is. If the endpoints agree in x and y and differ only in z, the angle comes from two identical plan points and is whatever GetAngle returns for them. The extension lines then leave the two heights in the same direction, which is sensible, but the choice of direction is not something I settle here. A negative extension length also behaves as before with respect to direction, because the offsets are still simply added.

A test should record the arguments reaching Canvas.Line for endpoints (0, 0, 0) and (100, 0, 50) and require each extension line to have one z at both ends, 0 for the first and 50 for the second, with the dimension line going from 0 to 50. A second test should run InitScale and GetScale with a ratio of 1.5 and expect the upper y bound at 15, then with 0.8 and expect 10. A third should use equal z values with a nonzero attach and compare the line coordinates with today's within a small tolerance.

@@ -4,7 +4,7 @@
  * CyriLin.GlobToLocal and LocalToGlob let it move points along the line's perpendicular (local y).
  * It draws two extension lines and the dimension line through Canvas, then places the text turned
  * so it stays readable. InitScale seeds a bounding box from the first point and GetScale widens it
- * with the extension-line ends, so the box starts from this object only when InitScale runs before
+ * with the ends of these three lines, so the box starts from this object only when InitScale runs before
  * GetScale.
  */
 using System;
@@ -18,8 +18,8 @@
     public class CLineDlgDim : CDlgDim
     {
         /// <summary>
-        /// Endpoints of the dimension; only x and y set the line's angle, while z is only passed
-        /// through to the Canvas calls.
+        /// Endpoints of the dimension; only x and y set the line's angle, while z is carried
+        /// unchanged to every line end that belongs to the endpoint.
         /// </summary>
         private CDouble3DPoint m_p1;		    //起点
         private CDouble3DPoint m_p2;		    //终点
@@ -65,61 +65,28 @@
         }
         public override void Draw(DlgParamWin Canvas, Graphics DC)
         {
-            CDouble2DPoint cP1=new CDouble2DPoint ();
-            CDouble2DPoint cP2 = new CDouble2DPoint();
-            cP1.x = m_p1.x;
-            cP1.y = m_p1.y;
-            cP2.x = m_p2.x;
-            cP2.y = m_p2.y;
-            // One angle, taken from the unshifted endpoints, is used for every local/global
-            // conversion below, so every offset is perpendicular to the measured line.
-            double dAngle = (double)CyriLin.GetAngle(cP1.x, cP1.y, cP2.x, cP2.y);
+            // One angle, taken from the unshifted endpoints, is used for all three lines, so
+            // every offset is perpendicular to the measured line.
+            double dAngle = (double)CyriLin.GetAngle(m_p1.x, m_p1.y, m_p2.x, m_p2.y);
+            double d = 0;
             // An attach factor within 0.0001 of zero counts as no shift.
             if (Math.Abs(m_attach) > 0.0001)
             {
                 // The shift is font height converted by the canvas scale, times the attach factor;
                 // e.g. font 3, scale 0.5, attach 2 gives d = 3 / 0.5 * 2 = 12. The outer Abs makes
                 // d non-negative, so the shift always goes toward positive local y.
-                double d = Math.Abs((double)(Math.Abs(m_fFontH) / Canvas.m_Scale) * m_attach);
-                cP1 = CyriLin.GlobToLocal(cP1, dAngle);
-                cP2 = CyriLin.GlobToLocal(cP2, dAngle);
-                // Both points get the same shift, so the line keeps its direction and length.
-                cP1.y += d;
-                cP2.y += d;
-                cP1 = CyriLin.LocalToGlob(cP1, dAngle);
-                cP2 = CyriLin.LocalToGlob(cP2, dAngle);
-            }
-            //绘制延长线
-            CDouble2DPoint p1, p2;
-            p1 = new CDouble2DPoint();
-            // Each extension line runs from a (possibly shifted) endpoint to the point m_fExtLen
-            // further along local y.
-            p2 = CyriLin.GlobToLocal(cP1, dAngle);
-            p1.x = p2.x;
-            p1.y = p2.y + m_fExtLen;
-            p2 = CyriLin.LocalToGlob(p2, dAngle);
-            p1 = CyriLin.LocalToGlob(p1, dAngle);
-            Canvas.Line(DC, (float)(p2.x), (float)(p2.y), (float)m_p1.z, (float)(p1.x), (float)(p1.y), (float)m_p2.z);
-            //再绘制另一端
-            p2 = CyriLin.GlobToLocal(cP2, dAngle);
-            p1.x = p2.x;
-            p1.y = p2.y + m_fExtLen;
-            p2 = CyriLin.LocalToGlob(p2, dAngle);
-            p1 = CyriLin.LocalToGlob(p1, dAngle);
-            Canvas.Line(DC, (float)(p2.x), (float)(p2.y), (float)m_p1.z, (float)(p1.x), (float)(p1.y), (float)m_p2.z);
-            //绘制引出线
-            p2 = CyriLin.GlobToLocal(cP1, dAngle);
-            // The dimension line sits m_fExtLen * m_fExtInRadio along local y; e.g. length 10 and
-            // ratio 0.8 give 8, so it crosses the extension lines short of their ends whenever the
-            // ratio is between 0 and 1.
-            p2.y += m_fExtLen * m_fExtInRadio;
-            p1 = CyriLin.GlobToLocal(cP2, dAngle);
-            p1.y += m_fExtLen * m_fExtInRadio;
-            p2 = CyriLin.LocalToGlob(p2, dAngle);
-            p1 = CyriLin.LocalToGlob(p1, dAngle);
-            // After this call p2 holds the dimension line's start (first endpoint side) and p1 its
-            // end; the text placement below relies on these two points.
-            Canvas.Line(DC, (float)(p2.x), (float)(p2.y), (float)m_p1.z, (float)(p1.x), (float)(p1.y), (float)m_p2.z);
+                d = Math.Abs((double)(Math.Abs(m_fFontH) / Canvas.m_Scale) * m_attach);
+            }
+            //绘制延长线和引出线
+            List<CDouble3DPoint> Pts = CalcLines(dAngle, d);
+            for (int i = 0; i < Pts.Count; i += 2)
+            {
+                Canvas.Line(DC, (float)Pts[i].x, (float)Pts[i].y, (float)Pts[i].z, (float)Pts[i + 1].x, (float)Pts[i + 1].y, (float)Pts[i + 1].z);
+            }
+            // The last pair is the dimension line, from the first endpoint's side to the second's;
+            // the text placement below relies on these two points.
+            CDouble3DPoint dimBeg = Pts[4];
+            CDouble3DPoint dimEnd = Pts[5];
             double dShow = dAngle;
             // For window type 3 the angle is measured again from the projected screen positions of
             // the dimension line's ends, so the text follows the line as it appears rather than
@@ -127,9 +94,9 @@
             if (Canvas.GetWinType() == 3)
             {
                 float fX1, fY1;
-                Canvas.Coord3DTo2D((float)p2.x, (float)p2.y, (float)m_p1.z, out fX1, out fY1);
-                float fX2, fY2;//m_p2
-                Canvas.Coord3DTo2D((float)p1.x, (float)p1.y, (float)m_p2.z, out fX2, out fY2);
+                Canvas.Coord3DTo2D((float)dimBeg.x, (float)dimBeg.y, (float)dimBeg.z, out fX1, out fY1);
+                float fX2, fY2;
+                Canvas.Coord3DTo2D((float)dimEnd.x, (float)dimEnd.y, (float)dimEnd.z, out fX2, out fY2);
                 dShow = CyriLin.GetAngle(fX1, fY1, fX2, fY2);
             }
             bool bInvert;
@@ -161,9 +128,7 @@
             switch (m_eTextPos)
             {
                 case DimTextPos.eOutLeft:
-                    txtCoord.x = p2.x;
-                    txtCoord.y = p2.y;
-                    txtCoord.z = m_p1.z;
+                    txtCoord = dimBeg;
                     if (bInvert == true)
                     {
                         Canvas.DrawOnULeft3D(DC, txtCoord, m_sText, ref iWid, ref iHei);
@@ -174,9 +139,7 @@
                     }
                     break;
                 case DimTextPos.eInLeft:
-                    txtCoord.x = p2.x;
-                    txtCoord.y = p2.y;
-                    txtCoord.z = m_p1.z;
+                    txtCoord = dimBeg;
                     if (bInvert == true)
                     {
                         Canvas.DrawOnDLeft3D(DC, txtCoord, m_sText, ref iWid, ref iHei);
@@ -187,9 +150,7 @@
                     }
                     break;
                 case DimTextPos.eOutRight:
-                    txtCoord.x = p1.x;
-                    txtCoord.y = p1.y;
-                    txtCoord.z = m_p2.z;
+                    txtCoord = dimEnd;
                     if (bInvert == true)
                     {
                         Canvas.DrawOnURight3D(DC, txtCoord, m_sText, ref iWid, ref iHei);
@@ -200,9 +161,7 @@
                     }
                     break;
                 case DimTextPos.eInRight:
-                    txtCoord.x = p1.x;
-                    txtCoord.y = p1.y;
-                    txtCoord.z = m_p2.z;
+                    txtCoord = dimEnd;
                     if (bInvert == true)
                     {
                         Canvas.DrawOnDRight3D(DC, txtCoord, m_sText, ref iWid, ref iHei);
@@ -215,8 +174,8 @@
                 // Middle placement anchors at the midpoint of the dimension line, with z halfway
                 // between the endpoints.
                 case DimTextPos.eInMiddle:
-                    txtCoord.x = 0.5 * (p2.x + p1.x);
-                    txtCoord.y = 0.5 * (p2.y + p1.y);
+                    txtCoord.x = 0.5 * (dimBeg.x + dimEnd.x);
+                    txtCoord.y = 0.5 * (dimBeg.y + dimEnd.y);
                     txtCoord.z = 0.5 * (m_p1.z + m_p2.z);
                     if (bInvert == true)
                     {
@@ -230,8 +189,8 @@
                 // Any other position also uses the midpoint, but with the up/down choice opposite
                 // to eInMiddle.
                 default:
-                    txtCoord.x = 0.5*(p2.x + p1.x);
-                    txtCoord.y = 0.5*(p2.y + p1.y);
+                    txtCoord.x = 0.5 * (dimBeg.x + dimEnd.x);
+                    txtCoord.y = 0.5 * (dimBeg.y + dimEnd.y);
                     txtCoord.z = 0.5 * (m_p1.z + m_p2.z);
                     if (bInvert == true)
                     {
@@ -244,6 +203,46 @@
                     break;
             }
             Canvas.DelFont();
+        }
+        /// <summary>
+        /// Returns a new point dOffset away from pt along the local y of a frame turned by dAngle.
+        /// The z of pt is kept, and pt itself is not changed.
+        /// </summary>
+        private CDouble3DPoint OffsetPoint(CDouble3DPoint pt, double dAngle, double dOffset)
+        {
+            CDouble2DPoint flat = new CDouble2DPoint();
+            flat.x = pt.x;
+            flat.y = pt.y;
+            flat = CyriLin.GlobToLocal(flat, dAngle);
+            flat.y += dOffset;
+            flat = CyriLin.LocalToGlob(flat, dAngle);
+            CDouble3DPoint moved = new CDouble3DPoint();
+            moved.x = flat.x;
+            moved.y = flat.y;
+            moved.z = pt.z;
+            return moved;
+        }
+        /// <summary>
+        /// Lists the line ends of the dimension, two points per line: the extension line of m_p1,
+        /// that of m_p2, then the dimension line from the m_p1 side to the m_p2 side. dShift moves
+        /// all of them along local y. Draw and GetScale both take their points from here.
+        /// </summary>
+        private List<CDouble3DPoint> CalcLines(double dAngle, double dShift)
+        {
+            List<CDouble3DPoint> Pts = new List<CDouble3DPoint>();
+            // Each extension line runs from its (possibly shifted) endpoint to the point m_fExtLen
+            // further along local y, and stays at the z of that endpoint.
+            Pts.Add(OffsetPoint(m_p1, dAngle, dShift));
+            Pts.Add(OffsetPoint(m_p1, dAngle, dShift + m_fExtLen));
+            Pts.Add(OffsetPoint(m_p2, dAngle, dShift));
+            Pts.Add(OffsetPoint(m_p2, dAngle, dShift + m_fExtLen));
+            // The dimension line sits m_fExtLen * m_fExtInRadio along local y; e.g. length 10 and
+            // ratio 0.8 give 8, so it crosses the extension lines short of their ends whenever the
+            // ratio is between 0 and 1.
+            double dDim = dShift + m_fExtLen * m_fExtInRadio;
+            Pts.Add(OffsetPoint(m_p1, dAngle, dDim));
+            Pts.Add(OffsetPoint(m_p2, dAngle, dDim));
+            return Pts;
         }
         /// <summary>
         /// Resets the box to the single point m_p1, so GetScale's comparisons start from a real
@@ -256,46 +255,15 @@
             fMinZ = fMaxZ = (float)m_p1.z;
         }
         /// <summary>
-        /// Widens the caller's box with the four ends of the two extension lines. It works from the
-        /// stored endpoints, so the attach shift applied in Draw is not counted here.
+        /// Widens the caller's box with the ends of both extension lines and of the dimension line.
+        /// It works from the stored endpoints, so the attach shift applied in Draw, which needs
+        /// the canvas scale, is not counted here.
         /// </summary>
         public override void GetScale(ref float fMinX, ref float fMinY, ref float fMinZ, ref float fMaxX, ref float fMaxY, ref float fMaxZ)
         {
-            List<CDouble3DPoint> Pts=new List<CDouble3DPoint>();
             // Same angle rule as Draw: it comes from x and y only.
             double dAngle = CyriLin.GetAngle(m_p1.x, m_p1.y, m_p2.x, m_p2.y);
-            CDouble2DPoint p1, p2;
-            CDouble2DPoint p3,p4;
-            p1 = new CDouble2DPoint();
-            p2 = new CDouble2DPoint();
-            p3 = new CDouble2DPoint();
-            p4 = new CDouble2DPoint();
-            p1.x=m_p1.x;p1.y=m_p1.y;
-            p2.x=m_p2.x;p2.y=m_p2.y;
-            //绘制延长线
-            p3 = CyriLin.GlobToLocal(p1, dAngle);
-            p4.x = p3.x;
-            p4.y = p3.y+m_fExtLen;
-            p3 = CyriLin.LocalToGlob(p3, dAngle);
-            p4 = CyriLin.LocalToGlob(p4, dAngle);
-            CDouble3DPoint tmp1=new CDouble3DPoint ();
-            CDouble3DPoint tmp2 = new CDouble3DPoint();
-            tmp1.x=p3.x;tmp1.y=p3.y;tmp1.z=m_p1.z;
-            // Both ends of the first extension line take the first endpoint's z, and those of the
-            // second take the second's.
-            tmp2.x=p4.x;tmp2.y=p4.y;tmp2.z=m_p1.z;
-            Pts.Add(tmp1);Pts.Add(tmp2);
-            //再绘制另一端
-            p3 = CyriLin.GlobToLocal(p2, dAngle);
-            p4.x = p3.x;
-            p4.y = p3.y + m_fExtLen;
-            p3 = CyriLin.LocalToGlob(p3, dAngle);
-            p4 = CyriLin.LocalToGlob(p4, dAngle);
-            tmp1 = new CDouble3DPoint();
-            tmp2 = new CDouble3DPoint();
-            tmp1.x = p3.x; tmp1.y = p3.y; tmp1.z = m_p2.z;
-            tmp2.x = p4.x; tmp2.y = p4.y; tmp2.z = m_p2.z;
-            Pts.Add(tmp1); Pts.Add(tmp2);
+            List<CDouble3DPoint> Pts = CalcLines(dAngle, 0);
             // Each comparison only widens the box, so bounds already wider than this dimension are
             // kept.
             for (int i = 0; i < Pts.Count; i++)
